Before starting a payment, a caller has to read several flags on the pin pad contract and combine them by hand: whether the port is open, whether the pin pad is offline, whether a card still has to be removed, and whether the device is already busy or processing. Nothing states which of these block a new payment or in what order they matter. Each caller ends up with its own, possibly different, check. I want one shared readiness answer from the contract's own state: can a payment start now, and if not, which condition is blocking it. Existing drivers must keep compiling unchanged.

The interface has a long list of state properties: `IsPortOpen`, `PinPadOffline`, `NeedRemoveCard`, `DeviceIsInOperation` and `Processing`, among others. It also has `StartPayment`, which takes a payment type, transaction type, amount and three flags. The contract never relates the two. There is no documentation saying which states make `StartPayment` unsafe to call, and there is no member that answers the question directly. So every caller must know that a closed port, an offline pad, a card that must be removed, and an operation in progress each block a new payment. Each caller must also repeat that knowledge.

The obvious route is to add a property such as a readiness flag to `IPinPadApi` itself. But the interface is implemented by at least `IngenicoRbaApi` and `IngenicoUiaApi`. A new member would break both until each grew its own implementation. Those implementations would probably drift apart, which is the problem I am trying to remove. Default interface members would avoid the break, but I cannot rely on the language version the project builds with.

An extension class in the same file, working only through members the interface already exposes, gives every implementation the same behaviour with no change to them.

I want more than a yes or no. A caller that refuses to start a payment usually needs to tell the operator why, for example "reconnect the device" versus "remove the card". So the helper returns an enum value that names the blocking condition. It has five members:
- `Ready`
- `PortClosed`
- `Offline`
- `CardNotRemoved`
- `Busy`

A thin `CanStartPayment` wraps it for callers that only need the boolean. The enum sits before the interface and the static class after it, both in the same namespace, so callers that already import the namespace see them.

The order of the checks matters because several conditions can hold at once:
1. A closed port comes first. Nothing else the pad reports is meaningful if we cannot talk to it.
2. The offline flag comes next.
3. Then `NeedRemoveCard`, because an inserted card must leave the reader before anything new can happen.
4. Last comes the busy state. `DeviceIsInOperation` and `Processing` are separate settable flags, and the contract does not say that one implies the other, so either being true reports `Busy`.

The method returns on the first condition that holds, so the caller gets the most fundamental reason.

Three examples show the behaviour:
- Port open, not offline, no card to remove, and `Processing` true: today the caller has to notice `Processing` itself. With the helper, `GetPaymentReadiness` returns `Busy` and `CanStartPayment` returns false.
- Port closed while `Processing` is still true from an earlier attempt: the result is `PortClosed`, not `Busy`, because the port check runs first. That tells the operator to reconnect rather than to wait.
- With every flag clear and the port open, the result is `Ready`.

Calling an extension method on a null reference would otherwise fail inside the first property read with a less helpful exception. The helper therefore throws `ArgumentNullException` naming the parameter. I use a string literal rather than `nameof` so the file does not depend on a newer compiler.

Other flags stay out of the decision:
- `CardInserted` is not the same as `NeedRemoveCard`. A card may legitimately be inserted as part of the payment being started.
- `EmvFlowStarted` and `IsRequiredSignatureCapture` describe the current transaction's progress, not whether a new one may begin.

Including any of them would turn a readiness check into guesses about flow details the contract does not define.

A few comments in the file need to match. The header comment describes what the contract offers, so it gains a sentence about the readiness report. `StartPayment` gets a summary telling callers to confirm readiness first and listing the blocking conditions. `NeedRemoveCard` and `Processing` get summaries saying they block a new payment, so someone reading just the interface learns the rule without opening the helper. Nothing about `StartPayment`'s signature, or any other member's signature or behaviour, changes. The two drivers still compile and behave as before.

Tests should use a small fake implementation of the interface where each flag can be set directly. They should pin down:
- each blocking condition alone yields its own enum value;
- all flags clear yields `Ready`;
- the precedence holds when several conditions are true together, such as a closed port plus `Processing`, or offline plus `NeedRemoveCard`;
- `DeviceIsInOperation` alone and `Processing` alone each give `Busy`;
- `CanStartPayment` agrees with `GetPaymentReadiness` in every case;
- a null receiver throws `ArgumentNullException`.

It is probably worth checking separately that both real drivers actually keep `Processing` and `DeviceIsInOperation` up to date, since the helper can only be as accurate as those flags.

@@ -4,13 +4,26 @@
  * status changes, cancellations, device commands, EMV fallback and ssn values each have their own
  * event. Its properties expose flow state: whether the device is busy or processing, whether a
  * card is inserted or must be removed, whether signature capture is needed, and the EMV terminal
- * capability tables for credit and debit, keyed by string.
+ * capability tables for credit and debit, keyed by string. A companion extension reports from
+ * those flags whether a new payment may start and, if not, which condition blocks it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QUAVONIX.Shell.Terminal.IngenicoApi.Interfaces
 {
+    /// <summary>
+    /// Whether a pin pad can start a new payment and, if not, the first condition that blocks it.
+    /// </summary>
+    public enum PinPadReadiness
+    {
+        Ready,
+        PortClosed,
+        Offline,
+        CardNotRemoved,
+        Busy
+    }
+
     public interface IPinPadApi
     {
         /// <summary>
@@ -27,6 +40,11 @@
         event SsnReceived OnSsnReceived;
 
         bool Connect();
+        /// <summary>
+        /// Starts a payment. Callers should first confirm the device is ready (see
+        /// <see cref="PinPadApiReadiness.CanStartPayment"/>): a closed port, an offline pin pad,
+        /// a card awaiting removal or an operation still in progress each block a new payment.
+        /// </summary>
         void StartPayment(PaymentType pType, TransactionType tType, decimal amount, 
             bool enableEmv, bool allowEmvCards, bool sendConfig);
 
@@ -66,7 +84,13 @@
         TransactionType TransactionType { get; }
         TransactionResponse CardResponse { get; }
         PaymentType PaymentType { get; set; }
+        /// <summary>
+        /// True while a card must be removed; no new payment can start until it is.
+        /// </summary>
         bool NeedRemoveCard { get; }
+        /// <summary>
+        /// Like <see cref="DeviceIsInOperation"/>, marks the device as busy and blocks a new payment.
+        /// </summary>
         bool Processing { get; set; }
         bool IsPortOpen { get; }
         bool CardInserted { get; set; }
@@ -77,4 +101,39 @@
         Dictionary<string, TerminalCapability> EmvTerminalCapabilitiesDebit { get; }
         void Wait4Processing();
     }
+
+    /// <summary>
+    /// Readiness helpers over the state flags of <see cref="IPinPadApi"/>.
+    /// </summary>
+    public static class PinPadApiReadiness
+    {
+        /// <summary>
+        /// Reports the first condition that prevents a new payment, checked in order: port,
+        /// offline state, card awaiting removal, then an operation still in progress.
+        /// </summary>
+        public static PinPadReadiness GetPaymentReadiness(this IPinPadApi pinPad)
+        {
+            if (pinPad == null)
+                throw new ArgumentNullException("pinPad");
+
+            if (!pinPad.IsPortOpen)
+                return PinPadReadiness.PortClosed;
+            if (pinPad.PinPadOffline)
+                return PinPadReadiness.Offline;
+            if (pinPad.NeedRemoveCard)
+                return PinPadReadiness.CardNotRemoved;
+            if (pinPad.DeviceIsInOperation || pinPad.Processing)
+                return PinPadReadiness.Busy;
+
+            return PinPadReadiness.Ready;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetPaymentReadiness"/> reports <see cref="PinPadReadiness.Ready"/>.
+        /// </summary>
+        public static bool CanStartPayment(this IPinPadApi pinPad)
+        {
+            return pinPad.GetPaymentReadiness() == PinPadReadiness.Ready;
+        }
+    }
 }
